Clearing silverlings or workers only removes the amount on the panel at the moment of the call. If a change to that counter has been requested but its animation has not yet updated the number, the clear ignores it: the counter ends above zero, or below zero when a payment was under way, and the wrong total goes into the player's record. A clear should always settle at zero, whatever changes are still waiting. The three counters should also share a single animation sequence, so they cannot drift apart, while keeping today's timings, sounds and badge texts.

The three change methods all follow one plan. They schedule a badge, a sound and a slide-out at the incoming delay, apply the number three quarters of a movement duration later, slide back a quarter after that, and resolve after another half. The number itself, for example `silverlings`, moves only inside the second step. Until that step runs, the field still holds the old value, and the comment on the fields says as much.

`ClearSilverlings` and `ClearWorkers` read that field immediately. They compute `(int)silverlings * -1` or `(int)workers * -1` when called, and pass that fixed amount on to be scheduled. Because the delay is shared by reference, the clear animates after the earlier change, but its amount was settled before the earlier change took effect. That gap between when the amount is decided and when it lands is the cause.

Take a panel showing 4 silverlings. A caller asks for +2 and then clears, in the same frame, with one shared delay. Today the clear reads 4 and requests -4. The panel goes 4, 6, 2, and 2 is what gets written to the player record. With the waiting +2 counted, the clear requests -6, the badges read "+2" and "-6", and the panel goes 4, 6, 0.

The opposite direction is worse to look at. With 5 workers and two clears in the same frame, both read 5 today, so the counter ends at -5. Once the first clear is counted as waiting, the second sees nothing left to remove and asks for a change of 0. That takes the existing zero path: it resolves at once and leaves the delay alone. A caller chaining on that second promise therefore continues before the first animation is over, which is already what any zero request for workers or silverlings does.

The information I need is the sum of changes requested but not yet applied, kept beside the shown value. Each request adds its signed amount when it is made, and the value step takes the same amount off again while adding it to the shown value. The sum of the two is then always where the counter will end up, and that is the figure a clear should negate.

One alternative is to make the clear read the value later, inside its own scheduled step. That would settle the number too, but the zero check has to be made up front, because it decides whether the shared delay moves. A late read could not tell the caller whether time was used. Another is to update the field at request time and only delay the label. That changes what goes into the record and when, so I leave the moment of application where it is.

I also consider storing a target total per request instead of a delta. It looks tidy, but it breaks when two requests carry unrelated delays and the later request lands first: the label would jump to the full total and then fall back. Deltas give the right sum in any order, so the value step keeps adding.

Tracking the waiting amount means touching the scheduling code of every counter, and that code exists three times over. Putting the bookkeeping into three copies invites exactly the kind of mismatch that is hard to notice. So I move the sequence into one private method that takes a small counter object holding the label, the transforms, the shown value and the waiting amount. The public methods keep their names and signatures and only choose the counter. `DisplayGameEndScoringCommand` calls `ChangeScore` with a ref delay, and that call compiles and behaves as before.

The copies are not quite identical, and the differences have to survive. The silverling badge shrinks over 0.3 of the movement duration, while the worker and score badges take 0.5. I make that a property of the counter rather than flatten it. A zero score change also waits for the current delay before resolving, where the other two resolve immediately. That branch stays in `ChangeScore`, ahead of the call into the shared method.

Writing back differs per counter as well: silverlings and workers are cast to int, score is stored as it is. Each counter therefore carries its own write action. The check that the player is known stays in the shared step. Both the check and the write look at `playerId` when the step fires, as the present lambdas do, so a request still lands on whichever player the panel belongs to at that moment. Some callers probably rely on this when they schedule ahead, so I do not bind requests to a player here.

The reset and `UpdateData` assign only the shown value and leave the waiting amount alone. That looks odd at first, but steps already scheduled are not cancelled by either method and will still add their amount afterwards. Zeroing the waiting sum there would make it go wrong as soon as those steps fire and subtract themselves. `MainGameScreenManager` calls `UpdateData(ActivePlayer, game)`, and a test compares the score label with the player's score; the label assignments there are untouched.

The counter objects need the serialized components, which a field initialiser cannot reach. Building them in `Init` would make the change methods depend on it, and running it again would separate scheduled steps from the live counter. I create each one on first use and keep it for the life of the component. The serialized fields themselves keep their names, so scene wiring is unaffected.

One case remains slightly untidy. If a clear is given its own short delay while an earlier gain is scheduled further out, the clear removes the gain before it arrives, and the label dips below zero until it does. The end result is still zero. Callers that pass one delay through a sequence never see this, and I note it on the clear method.

Tests should cover a gain followed by a clear, a payment followed by a clear, and two clears in a row, for both silverlings and workers, checking the final label and the record. A clear with nothing waiting should behave as now: 3 shown gives a "-3" badge and ends at 0. It is also worth pinning that the delay grows by one and a half movement durations for a nonzero change and not at all for zero, and that a zero score change still resolves only after the current delay.

@@ -4,9 +4,10 @@
  * it, and RollDice, ShowDice and HideDice play the dice in and out. UseDice and ChangeDie animate
  * spending a die, and ChangeDie also pays workers through ChangeWorkers. The Change methods
  * schedule timed steps with Run.After, offset from a shared ref delay that they push forward, and
- * return a promise resolved after the last step. The numeric fields mirror the counters and are
- * written back to PlayerInfoController's record for playerId; Init must run first because it
- * creates dieNumbers.
+ * return a promise resolved after the last step. All three share ChangeCounter, which works on a
+ * ResourceCounter holding the shown value and the changes still waiting to be applied. The shown
+ * value is written back to PlayerInfoController's record for playerId; Init must run first because
+ * it creates dieNumbers.
  */
 using System;
 using System.Collections;
@@ -67,12 +68,79 @@
     private ParticleSystem[] Effect;
 
     /// <summary>
-    /// The counter values behind the labels. Change methods update them only at their mid-animation
-    /// step, so reading one while an animation runs gives the old value.
-    /// </summary>
-    private float silverlings; 
-    private float workers; 
-    private float score; 
+    /// One counter on the panel. Value is the number behind the label and moves only at the
+    /// mid-animation step of a change. Pending is the sum of the changes that have been requested
+    /// but have not reached that step yet.
+    /// </summary>
+    private class ResourceCounter
+    {
+        public TextMeshPro Label;
+        public Transform Anim;
+        public TextMeshPro Bonus;
+        public Transform BonusAnim;
+        // Share of GUIMovementDuration that the bonus badge takes to shrink away.
+        public float BonusHideFactor;
+        // Writes a value into the record of the player that playerId names at that moment.
+        public System.Action<float> Store;
+
+        public float Value;
+        public float Pending;
+
+        /// <summary>
+        /// What the counter will read once every requested change has been applied.
+        /// </summary>
+        public float Upcoming
+        {
+            get { return Value + Pending; }
+        }
+    }
+
+    /// <summary>
+    /// Created on first use through the properties below, because the serialized components are not
+    /// available to field initialisers. They are never replaced, so scheduled steps stay valid.
+    /// </summary>
+    private ResourceCounter silverlings;
+    private ResourceCounter workers;
+    private ResourceCounter score;
+
+    private ResourceCounter SilverlingCounter
+    {
+        get
+        {
+            return silverlings ?? (silverlings = new ResourceCounter
+            {
+                Label = Silverling, Anim = SilverlingAnim,
+                Bonus = SilverlingBonus, BonusAnim = SilverlingBonusAnim, BonusHideFactor = 0.3f,
+                Store = value => zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Silverlings = (int)value
+            });
+        }
+    }
+
+    private ResourceCounter WorkerCounter
+    {
+        get
+        {
+            return workers ?? (workers = new ResourceCounter
+            {
+                Label = Workers, Anim = WorkersAnim,
+                Bonus = WorkersBonus, BonusAnim = WorkersBonusAnim, BonusHideFactor = 0.5f,
+                Store = value => zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Workers = (int)value
+            });
+        }
+    }
+
+    private ResourceCounter ScoreCounter
+    {
+        get
+        {
+            return score ?? (score = new ResourceCounter
+            {
+                Label = Score, Anim = ScoreAnim,
+                Bonus = ScoreBonus, BonusAnim = ScoreBonusAnim, BonusHideFactor = 0.5f,
+                Store = value => zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Score = value
+            });
+        }
+    }
     
     /// <summary>
     /// Player whose PlayerInfoController record the Change methods write back to. It is set by Init
@@ -87,13 +155,14 @@
     public void Init()
     {
         Score.text = "0";
-        score = 0;
+        // Pending is left alone here and in UpdateData: steps already scheduled still run.
+        ScoreCounter.Value = 0;
         
         Workers.text = "0";
-        workers = 0;
+        WorkerCounter.Value = 0;
             
         Silverling.text = "0";
-        silverlings = 0;
+        SilverlingCounter.Value = 0;
         
         // Allocated only here; RollDice, UpdateData and ChangeDie index into it, so calling them
         // before Init throws.
@@ -244,13 +313,13 @@
         DiceMaterial[1].SetFloat("_BurnValue", player.DiceAvailable[1] ? 12 : -2);
         
         Score.text = player.Score.ToString();
-        score = player.Score;
+        ScoreCounter.Value = player.Score;
             
         Workers.text = player.Workers.ToString();
-        workers = player.Workers;
+        WorkerCounter.Value = player.Workers;
         
         Silverling.text = player.Silverlings.ToString();
-        silverlings = player.Silverlings;
+        SilverlingCounter.Value = player.Silverlings;
         
         ScoreBonusAnim.localScale = Vector3.zero;
         SilverlingBonusAnim.localScale = Vector3.zero;
@@ -378,12 +447,13 @@
     
     
     /// <summary>
-    /// The float total is truncated to int before negating, so the subtraction is exactly that
-    /// integer part.
+    /// Removes the shown silverlings together with every change still waiting to be applied, so the
+    /// counter settles at zero. If a waiting gain is scheduled later than this clear, the label is
+    /// below zero until that gain arrives. The float total is truncated to int before negating.
     /// </summary>
     public Promise ClearSilverlings(ref float delay)
     {
-        return ChangeSilverlings((int)silverlings * -1, ref delay);
+        return ChangeSilverlings((int)SilverlingCounter.Upcoming * -1, ref delay);
     }
     
     /// <summary>
@@ -393,6 +463,14 @@
     /// </summary>
     public Promise ChangeSilverlings(int count, ref float delay)
     {
+        return ChangeCounter(SilverlingCounter, count, ref delay);
+    }
+
+    /// <summary>
+    /// Runs the timeline described on ChangeSilverlings for any counter.
+    /// </summary>
+    private Promise ChangeCounter(ResourceCounter counter, int count, ref float delay)
+    {
         var def = new Deferred();
 
         // A zero count resolves at once and leaves delay unchanged, so no time slot is used.
@@ -402,6 +480,9 @@
             return def.Promise();
         }
             
+        // Pending until the update step below, so that a Clear requested meanwhile includes it.
+        counter.Pending += count;
+
         // count is made positive so the badge shows a sign plus a magnitude, and the update step
         // can add or subtract it.
         var adding = count >= 0;
@@ -411,41 +492,43 @@
             count *= -1;
         }
 
-        Run.After(delay, () => { SilverlingBonus.text = (adding ? "+" : "-") + Mathf.Abs(count); });
+        Run.After(delay, () => { counter.Bonus.text = (adding ? "+" : "-") + Mathf.Abs(count); });
         Run.After(delay, () => { SoundManager.Instance.Play("SlideRessourcesOut"); });
         Run.After(delay, () =>
         {
-            Go.to(SilverlingAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().localPosition(Vector3.forward * -3).setEaseType(GoEaseType.CubicInOut));
+            Go.to(counter.Anim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().localPosition(Vector3.forward * -3).setEaseType(GoEaseType.CubicInOut));
         });
         Run.After(delay, () =>
         {
-            Go.to(SilverlingBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.3f).setEaseType(GoEaseType.CubicInOut));
+            Go.to(counter.BonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.3f).setEaseType(GoEaseType.CubicInOut));
         });
 
         delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.75f;
         Run.After(delay, () =>
         {
-            // The lambda captures count after it has been made positive. With a -3 request,
-            // silverlings drops by 3 and the badge shows "-3".
-            silverlings = adding ? silverlings + count : silverlings - count;
-            Silverling.text = silverlings.ToString();
+            // The lambda captures count after it has been made positive, so the sign is restored
+            // first. With a -3 request, Value drops by 3 and the badge shows "-3".
+            var change = adding ? count : -count;
+            counter.Value += change;
+            counter.Pending -= change;
+            counter.Label.text = counter.Value.ToString();
 
             // The record is updated only if PlayerInfoController knows playerId; otherwise only
             // this panel changes.
             if (zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId) != null)
             {
-                zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Silverlings = (int)silverlings;
+                counter.Store(counter.Value);
             }
         });
         Run.After(delay, () =>
         {
-            Go.to(SilverlingBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.3f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.CubicInOut));
+            Go.to(counter.BonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * counter.BonusHideFactor, new GoTweenConfig().scale(0).setEaseType(GoEaseType.CubicInOut));
         });
 
         delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.25f;
         Run.After(delay, () =>
         {
-            Go.to(SilverlingAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.CubicInOut));
+            Go.to(counter.Anim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.CubicInOut));
         });
 
         delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.5f;
@@ -463,7 +546,7 @@
     /// </summary>
     public Promise ClearWorkers(ref float delay)
     {
-        return ChangeWorkers((int)workers * -1, ref delay);
+        return ChangeWorkers((int)WorkerCounter.Upcoming * -1, ref delay);
     }
     
     /// <summary>
@@ -472,62 +555,7 @@
     /// </summary>
     public Promise ChangeWorkers(int count, ref float delay)
     {
-        var def = new Deferred();
-
-        if (count == 0)
-        {
-            def.Resolve();
-            return def.Promise();
-        }
-            
-        var adding = count >= 0;
-
-        if (!adding)
-        {
-            count *= -1;
-        }
-
-        Run.After(delay, () => { WorkersBonus.text = (adding ? "+" : "-") + Mathf.Abs(count); });
-        Run.After(delay, () => { SoundManager.Instance.Play("SlideRessourcesOut"); });
-        Run.After(delay, () =>
-        {
-            Go.to(WorkersAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().localPosition(Vector3.forward * -3).setEaseType(GoEaseType.CubicInOut));
-        });
-        Run.After(delay, () =>
-        {
-            Go.to(WorkersBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.3f).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.75f;
-        Run.After(delay, () =>
-        {
-            workers = adding ? workers + count : workers - count;
-            Workers.text = workers.ToString();
-
-            if (zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId) != null)
-            {
-                zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Workers = (int)workers;
-            }
-        });
-        Run.After(delay, () =>
-        {
-            Go.to(WorkersBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.25f;
-        Run.After(delay, () =>
-        {
-            Go.to(WorkersAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.5f;
-
-        Run.After(delay, () =>
-        {
-            def.Resolve();
-        });
-        
-        return def.Promise();
+        return ChangeCounter(WorkerCounter, count, ref delay);
     }
 
     /// <summary>
@@ -550,54 +578,7 @@
             return def.Promise();
         }
             
-        var adding = count >= 0;
-
-        if (!adding)
-        {
-            count *= -1;
-        }
-
-        Run.After(delay, () => { ScoreBonus.text = (adding ? "+" : "-") + Mathf.Abs(count); });
-        Run.After(delay, () => { SoundManager.Instance.Play("SlideRessourcesOut"); });
-        Run.After(delay, () =>
-        {
-            Go.to(ScoreAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, new GoTweenConfig().localPosition(Vector3.forward * -3).setEaseType(GoEaseType.CubicInOut));
-        });
-        Run.After(delay, () =>
-        {
-            Go.to(ScoreBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.3f).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.75f;
-        Run.After(delay, () =>
-        {
-            score = adding ? score + count : score - count;
-            Score.text = score.ToString();
-
-            if (zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId) != null)
-            {
-                zfMonoBehaviourSingleton<PlayerInfoController>._.GetPlayer(playerId).Score = score;
-            }
-        });
-        Run.After(delay, () =>
-        {
-            Go.to(ScoreBonusAnim,zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.25f;
-        Run.After(delay, () =>
-        {
-            Go.to(ScoreAnim, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.CubicInOut));
-        });
-
-        delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration*0.5f;
-
-        Run.After(delay, () =>
-        {
-            def.Resolve();
-        });
-        
-        return def.Promise();
+        return ChangeCounter(ScoreCounter, count, ref delay);
     }
 
     private int[] dieNumbers;
